When a camera stream fails, its page stays dead. The player reports an error, the loading indicator disappears, and nothing tries again. Restarting the connection means scrolling the page out and back, or the host stopping and starting every stream.

On a wall of CCTV pages, a camera that drops for a moment should come back by itself. The adapter should be able to retry a failed stream on its own. The number of attempts and the pause before each one should be limited and adjustable. The retry should be off unless the host turns it on, so current screens behave exactly as they do now.

Today the only reaction to a failed stream is MediaPlayer_EncounteredError. It ignores its sender and posts an action 200 ms later on the main looper. That action hides the progress bar of item 0 and, when currentPoistion is set, of the chosen page too. Nothing restarts the player. The LibVLC instance, the media and the player stay attached to the holder in their failed state until something calls CCTVStopSub for it. That happens on the next bind of that holder, or when the host calls CCTVStop or CCTVPlay. A camera that loses the network for a second therefore stays black with no indicator until the user does something.

The need is a retry that is opt-in and bounded. I want three public knobs next to eWorkMode. The first is a bool, autoReconnect, defaulting to false, so that ListMainGroup and any other host see no change unless they set it. The second is maxReconnectCount, defaulting to 3. The third is reconnectDelay in milliseconds, defaulting to 3000. The count needs a home per page. The adapter already keeps every piece of per-page playback state on DeviceViewHolder (mLibVLC, mMediaPlayer, media), so a public int reconnectCount goes on the holder as well.

The error handler receives the MediaPlayer that failed as its sender. I can use that to find the right page instead of guessing from currentPoistion. The lookup walks mListViewHolder and compares each holder's mMediaPlayer to the sender by reference. mMediaPlayer is not cleared by CCTVStopSub, though, so a stopped holder could still match an old player. The second check settles it: the holder's videoView must still be non-null and its MediaPlayer must still be that same sender. CCTVStopSub sets videoView to null, and CCTVPlaySub installs a brand-new player. So a page that was stopped or rebound in the meantime no longer matches, and the retry quietly does nothing.

I do the lookup inside an action posted to the main looper after reconnectDelay, not in the event callback itself. LibVLC raises EncounteredError on its own thread. mListViewHolder, the holder's views and currentPoistion are all changed on the UI thread by binding and by the host. Reading them there avoids racing with OnBindViewHolder. The delay also keeps a camera that refuses connections from being hammered. Each restart then costs the existing 10 ms stop post plus the 300 ms play post on top of the wait.

A retry must also respect which pages are meant to play. OnBindViewHolder plays a page when currentPoistion == -1, or when position == 0, or when position == currentPoistion, and stops every other page. The retry finds the holder's position with mListCCTV.IndexOf(vh.NodeItem) and applies the same three-way test. A negative index means the node is no longer in the list, and I skip it. Otherwise an error on a page that the user has just moved away from could bring its stream back after the host had stopped it. I keep the test inline rather than pulling it out of the bind path, so binding itself stays exactly as it is.

When every check passes, the count is compared with maxReconnectCount. If the limit has been reached, nothing happens, and the page behaves as it does today: the error handler's 200 ms action has already hidden the progress bar of item 0 and, when currentPoistion is set, of the chosen page. Otherwise reconnectCount is incremented and the usual CCTVStopSub then CCTVPlaySub pair runs. CCTVStopSub sees the still-attached player and posts the teardown. CCTVPlaySub builds fresh LibVLC, player and media objects, shows the progress bar again and attaches the Playing and EncounteredError handlers. A second failure therefore comes back through the same path.

The count has to be reset, or a camera that recovers once would use up its budget over a long session. The natural reset is the Playing event, which already arrives with the player as sender. Inside its posted action I clear reconnectCount on the holder whose mMediaPlayer is that sender. The progress-bar hiding stays exactly as it is. That handler's doc comment currently says the sender is ignored, so I reword it to say the sender is used only for the count.

Explicit restarts should also start fresh. These are a new bind in the play branch, CCTVPlay() over all holders, and CCTVPlay(int pos). Each sets reconnectCount to 0 before its stop-and-play pair. This means a user scrolling back to a camera, or the host restarting everything, gives a previously exhausted page a full set of attempts again. The internal retry does not reset the count, because it calls CCTVStopSub and CCTVPlaySub directly.

Here is one camera at position 0 with autoReconnect false. An error hides the bar after 200 ms and the page stays black, which is exactly today's result. Now take autoReconnect true with the defaults and a camera whose RTSP server is down. The first error schedules a check 3000 ms later. That check finds the holder, sees position 0 as playable and reconnectCount 0 below 3, sets the count to 1, and restarts. The second and third failures do the same and raise the count to 2 and then 3. The fourth error's check finds 3 is not below 3 and stops trying. If the server returns on the second attempt, Playing fires, the count goes back to 0, and a later outage again gets three tries.

Take a second case with currentPoistion 3. A page at position 2 that errors has failed the playable test in binding and will not be retried. Page 3 and page 0 will be retried. If the user changes selection before the 3000 ms elapse, and the host stops page 3, its videoView is null by the time the check runs, and the retry is skipped.

Tests should pin down several points. With the flag off, an error never leads to a second CCTVPlaySub. With it on, exactly maxReconnectCount restarts happen for a permanently failing stream. A Playing event resets the count. A page that is stopped or rebound before the delay elapses is not restarted. Pages outside the playable set are never revived. The whole check runs in a try and catch that logs through FuncLog.LogWrite, matching the rest of the adapter, so a stale index or a disposed view cannot crash the UI thread.

@@ -72,6 +72,23 @@
 
         public Const.eWorkMode eWorkMode = Const.eWorkMode.Normal;
 
+        /// <summary>
+        /// When true, a page whose player reports an error is stopped and started again after
+        /// reconnectDelay, as long as it is still a page that binding would play.
+        /// </summary>
+        public bool autoReconnect = false;
+
+        /// <summary>
+        /// Most restarts tried in a row for one page; a Playing event or an explicit play resets
+        /// the count.
+        /// </summary>
+        public int maxReconnectCount = 3;
+
+        /// <summary>
+        /// Wait in milliseconds between a player error and the restart of that page.
+        /// </summary>
+        public int reconnectDelay = 3000;
+
         public ListCCTVAdaper2(List<NodeCCTV> items)
         {
             try
@@ -205,6 +222,8 @@
                     // Stopping first releases any player this reused holder still has from its
                     // previous binding; stop is posted at 10 ms and play at 300 ms, so they run in
                     // that order.
+                    // A newly bound page starts with a full set of reconnect attempts.
+                    vh.reconnectCount = 0;
                     CCTVStopSub(vh);
                     CCTVPlaySub(vh);
                 }
@@ -292,6 +311,7 @@
             {
                 foreach (DeviceViewHolder vh in mListViewHolder)
                 {
+                    vh.reconnectCount = 0;
                     CCTVStopSub(vh);
                     CCTVPlaySub(vh);
                 }
@@ -322,6 +342,7 @@
             {
                 // Same stop-then-play pair as binding, for one holder picked by its place in
                 // mListViewHolder.
+                mListViewHolder[pos].reconnectCount = 0;
                 CCTVStopSub(mListViewHolder[pos]);
                 CCTVPlaySub(mListViewHolder[pos]);
             }
@@ -516,13 +537,77 @@
         }
 
         /// <summary>
-        /// Runs when any page's player reports an error. The sender is not used, so it hides the
-        /// loading indicator of item 0 and, when a page is chosen, of that page too, 200 ms later
-        /// on the main thread. With currentPoistion 2, both item 0 and item 2 lose their progress
-        /// bars.
+        /// Restarts the page whose player is pPlayer reconnectDelay ms later on the main thread.
+        /// Nothing happens when that player has since been stopped or replaced, when the page is
+        /// one binding would not play, or when maxReconnectCount restarts have already been tried.
+        /// </summary>
+        private void CCTVReconnect(MediaPlayer pPlayer)
+        {
+            if (pPlayer is null)
+            {
+                return;
+            }
+
+            Handler handlerReconnect = new Handler(Looper.MainLooper);
+
+            Action actionReconnect = new Action(() =>
+            {
+                try
+                {
+                    foreach (DeviceViewHolder vh in mListViewHolder)
+                    {
+                        if (!ReferenceEquals(vh.mMediaPlayer, pPlayer))
+                        {
+                            continue;
+                        }
+
+                        // A stop clears videoView and a new play installs a new player, so a
+                        // mismatch here means the page was already restarted or stopped.
+                        if (vh.videoView is null || !ReferenceEquals(vh.videoView.MediaPlayer, pPlayer))
+                        {
+                            return;
+                        }
+
+                        int position = mListCCTV.IndexOf(vh.NodeItem);
+
+                        if (position < 0 || !(currentPoistion == -1 || position == 0 || position == currentPoistion))
+                        {
+                            return;
+                        }
+
+                        if (vh.reconnectCount >= maxReconnectCount)
+                        {
+                            return;
+                        }
+
+                        vh.reconnectCount++;
+                        CCTVStopSub(vh);
+                        CCTVPlaySub(vh);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FuncLog.LogWrite(ex);
+                }
+            });
+
+            handlerReconnect.PostDelayed(actionReconnect, reconnectDelay);
+        }
+
+        /// <summary>
+        /// Runs when any page's player reports an error. It hides the loading indicator of item 0
+        /// and, when a page is chosen, of that page too, 200 ms later on the main thread. With
+        /// currentPoistion 2, both item 0 and item 2 lose their progress bars. The sender is used
+        /// only to restart the failed page when autoReconnect is on.
         /// </summary>
         private void MediaPlayer_EncounteredError(object sender, EventArgs e)
         {
+            if (autoReconnect)
+            {
+                CCTVReconnect(sender as MediaPlayer);
+            }
+
             Handler handlerViewChange = new Handler(Looper.MainLooper);
 
             Action actionViewChange = new Action(() =>
@@ -553,9 +638,9 @@
         }
 
         /// <summary>
-        /// Same indicator hiding as the error handler, run when a player starts playing; because
-        /// the sender is ignored, any page starting hides the bars of item 0 and of the chosen
-        /// page.
+        /// Same indicator hiding as the error handler, run when a player starts playing; the
+        /// sender is used only to clear that page's reconnect count, so any page starting still
+        /// hides the bars of item 0 and of the chosen page.
         /// </summary>
         private void MediaPlayer_Playing(object sender, EventArgs e)
         {
@@ -563,6 +648,14 @@
 
             Action actionViewChange = new Action(() =>
             {
+                foreach (DeviceViewHolder vh in mListViewHolder)
+                {
+                    if (ReferenceEquals(vh.mMediaPlayer, sender))
+                    {
+                        vh.reconnectCount = 0;
+                    }
+                }
+
                 if (currentPoistion == -1)
                 {
                     if (mListCCTV[0].viewHolder2 is not null)
@@ -719,6 +812,12 @@
             private Action<int> mClickMinimizeListener;
 
             private long mClickPressed = 0;
+
+            /// <summary>
+            /// Restarts tried in a row after player errors; the adapter resets it on Playing and
+            /// on every explicit play.
+            /// </summary>
+            public int reconnectCount = 0;
 
             /// <summary>
             /// A failed view lookup is caught and logged, which leaves the holder without the
